Starting, finishing and cancelling a transaction in the cloud driver each repeat the same steps: connect, send the revision, check the answer and build the result from it. The copies have already drifted. Finishing rejects an answer that carries no signature with a logged error, while starting and cancelling run into a bare NullReferenceException. Please have these steps exist only once, so that a correction to them reaches all three operations. Starting and cancelling should then report a missing signature exactly as finishing does. Requests, returned values and the error text should otherwise stay as they are.

The three transaction operations end in almost the same code. Each calls the connect method to get the unit record, PUTs a TransactionPayload through the connector, checks what came back, and fills a TseResponse with fourteen arguments. Only the URL, the payload, the process data and the process type really differ between them. Everything else is written out three times, down to the same log line and the same exception text.

The cost of that shows in the check after the PUT. In FinishTransactionImplementation the condition is `response == null || response.Signature == null`. In StartTransactionImplementation and CancelTransactionImplementation it is only `response == null`. Yet all three go on to read Value, Counter, Algorithm and PublicKey from `response.Signature`, so all three depend on it being there. The stricter condition belongs to every one of them, and the comment beside the finish check gives a reason that holds equally for the other two.

I take a start as the first example. Suppose the service answers with number 17, latest revision 1, and a signature with value "abc" and counter 42. The present lines return a TseResponse with 17, 1, empty process data, the process type that was passed in, "abc" and 42, followed by the times, the certificate serial, the timestamp format, the algorithm and the public key. The new lines return exactly those values in the same positions, because the constructor call keeps its argument order.

Now the same start, but the answer has number 17 and no signature. Today the null check passes, since the response itself is an object, and `response.Signature.Value` throws a NullReferenceException. Nothing is logged at that point, and the exception says nothing about the service. With the new lines the error is logged and an InvalidOperationException with the existing message is thrown. A cancel behaves the same way before and after, and a finish already gives the second result today.

That is the one difference a caller can notice, and it is confined to a case that fails either way. Code above these methods probably handles InvalidOperationException already, since a null answer raises it in all three operations. It is still worth checking that nothing further up relies on catching a NullReferenceException, though I would be surprised to find that.

I put the common steps into one private method, `_PutTransaction`, at the top of the Transactions region. It takes the URL, the payload, the process data and the process type, and it returns the finished TseResponse. The leading underscore follows the private connect method that it calls. Each of the three operations then keeps what is specific to it, which is building its payload and deciding what to report as process data and type.

One alternative is to share only the construction of the TseResponse and leave the PUT and the check in each method. That would remove the longest expression, but it would leave the very lines that have drifted apart in three places. The check and the construction belong together, because the check exists to protect the signature reads in the constructor call. Splitting them would invite the same gap again.

Another alternative is a pure extraction that preserves the looser check for start and cancel, say through a flag. I reject that because the flag would exist only to keep a NullReferenceException alive. No caller benefits from it, and a reader would wonder why two operations tolerate a missing signature that they then read. Using the stricter condition everywhere is simpler and matches what the code needs.

I also consider letting the shared method build the URL from a transaction identifier and a revision. The start addresses its transaction by a guid string, while the finish and the cancel bring a URL they have already put together. Passing the complete URL keeps the method indifferent to that, avoids settling on one type for the identifier, and makes it plain that the request path does not change for any of the operations.

The process type needs some care. The start reports the `processType` argument it was given, whereas the finish and the cancel report `data.Schema.Data.Type` from their payload. I could have read the type from the payload inside the shared method, but the start's payload is built from only the client id and the active state, so it probably carries no schema to read. Passing the type in explicitly keeps both sources as they are.

Passing it as an argument does mean that `data.Schema.Data.Type` is read before the PUT instead of after it. For a payload with a schema that makes no difference, as nothing between the two points replaces it. If a payload ever lacked the schema, the failure would now come before the request goes out and not after. The finish and cancel constructors probably always set it, given that the present lines read it without any check.

The order of connecting and sending has to survive the move. The connector field can be null when the unit has not been reached yet, which is why the finish calls the connect method before its PUT, and its comment says so. The shared method does the same in its first statement and uses the returned record for the certificate serial and the timestamp format. The payload is still created before connecting, as it is in all three methods today.

The comments move with the code. The remarks about connecting first and about a missing signature now sit in the shared method, and the signature remark no longer speaks only of a finish. The remarks about empty process data and the origin of the process type stay at the operations, where those values are chosen. Nothing public changes: the fiscal module calls GetTransactionResponse on this class and a factory constructs it, and neither depends on how these three methods are arranged inside.

A test should use a fake service and pin down two things for each operation. With a complete answer, every field of the TseResponse must carry the value from the right source, in particular empty process data for start and cancel and the request's process data for finish. With an answer that has no signature, and with no answer at all, each operation must throw InvalidOperationException with the existing text. The missing-signature case for start and cancel fails under the present lines, which makes it the most telling of them.

@@ -954,6 +954,34 @@
     #region Transactions
 
     /// <summary>
+    /// Writes one revision of a transaction to the service and builds the TseResponse from the
+    /// answer. Process data and process type are reported as given; number, revision, signature
+    /// and times come from the service.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No answer, or an answer without a signature.</exception>
+    private TseResponse _PutTransaction(string url, TransactionPayload payload, string processData,
+        string processType)
+    {
+        // Called before the PUT so that the connector is not null when the unit has not been
+        // reached yet. The cached record supplies the certificate serial and timestamp format.
+        var tss = _ConnectFiskaly();
+
+        var response = _fiskalyConnector.Put<TransactionResponse>(url, payload);
+        // An answer without a signature is treated the same as no response, since the returned
+        // TseResponse is built from signature fields.
+        if (response == null || response.Signature == null)
+        {
+            _logger.LogError("No response from fiskaly.");
+            throw new InvalidOperationException("No response from fiskaly.");
+        }
+
+        return new TseResponse(response.Number, response.LatestRevision, processData, processType,
+            response.Signature.Value, response.Signature.Counter,
+            response.TimeStart, response.TimeEnd, null, tss.CertificateSerial, tss.SignatureTimestampFormat,
+            response.Signature.Algorithm, response.Signature.PublicKey, "");
+    }
+
+    /// <summary>
     ///     Start process data transaction.
     /// </summary>
     /// <returns>TseResponse.</returns>
@@ -973,26 +1001,9 @@
         var txId = Guid.NewGuid().ToString();
         var transaction = new TransactionPayload(cRegId, TransactionState.Active);
 
-        // Ensures the connector and cached unit exist; once loaded, the cached record supplies the
-        // certificate serial and timestamp format.
-        var tss = _ConnectFiskaly();
-
-        // The first write of a transaction is revision 1 in state ACTIVE.
-        var response = _fiskalyConnector.Put<TransactionResponse>($"tss/{_tssId}/tx/{txId}?tx_revision=1",
-            transaction);
-
-        if (response == null)
-        {
-            _logger.LogError("No response from fiskaly.");
-            throw new InvalidOperationException("No response from fiskaly.");
-        }
-
-        // Process data is empty at start; the signature, counter and times come from the service
-        // response.
-        return new TseResponse(response.Number, response.LatestRevision, "", processType,
-            response.Signature.Value, response.Signature.Counter,
-            response.TimeStart, response.TimeEnd, null, tss.CertificateSerial, tss.SignatureTimestampFormat,
-            response.Signature.Algorithm, response.Signature.PublicKey, "");
+        // The first write of a transaction is revision 1 in state ACTIVE. Process data is empty at
+        // start, and the process type is the one passed by the caller.
+        return _PutTransaction($"tss/{_tssId}/tx/{txId}?tx_revision=1", transaction, "", processType);
     }
 
     /// <summary>
@@ -1019,26 +1030,9 @@
         var data = new TransactionPayload(cRegId,
             TransactionState.Finished, request);
 
-        // Called before the PUT so that _fiskalyConnector is not null when the unit has not been
-        // reached yet.
-        var tss = _ConnectFiskaly();
-
-        var response = _fiskalyConnector.Put<TransactionResponse>(url, data);
-        // A finish without a signature is treated the same as no response, since the returned
-        // TseResponse is built from signature fields.
-        if (response == null || response.Signature == null)
-        {
-            _logger.LogError("No response from fiskaly.");
-            throw new InvalidOperationException("No response from fiskaly.");
-        }
-
         // The process type comes from the payload schema built from the request, not from the
         // caller.
-        return new TseResponse(response.Number, response.LatestRevision, request.ProcessData,
-            data.Schema.Data.Type,
-            response.Signature.Value, response.Signature.Counter, response.TimeStart, response.TimeEnd,
-            null, tss.CertificateSerial, tss.SignatureTimestampFormat,
-            response.Signature.Algorithm, response.Signature.PublicKey, "");
+        return _PutTransaction(url, data, request.ProcessData, data.Schema.Data.Type);
     }
 
     /// <summary>
@@ -1069,24 +1063,9 @@
         var data = new TransactionPayload(cRegId, TransactionState.Cancelled,
             processType);
 
-        // Makes sure the connector exists and supplies the cached unit record for the certificate
-        // serial and signature format.
-        var tss = _ConnectFiskaly();
-
-        var response = _fiskalyConnector.Put<TransactionResponse>(url, data);
-        if (response == null)
-        {
-            _logger.LogError("No response from fiskaly.");
-            throw new InvalidOperationException("No response from fiskaly.");
-        }
-
         // Process data is empty for a cancellation, and the returned type is the one placed in the
         // payload schema.
-        return new TseResponse(response.Number, response.LatestRevision, "",
-            data.Schema.Data.Type, response.Signature.Value,
-            response.Signature.Counter, response.TimeStart, response.TimeEnd, null,
-            tss.CertificateSerial, tss.SignatureTimestampFormat,
-            response.Signature.Algorithm, response.Signature.PublicKey, "");
+        return _PutTransaction(url, data, "", data.Schema.Data.Type);
     }
 
     #endregion Transactions
